Every question about a donor's last plasma bag reads the donor's whole history. Asking for the last bag, for the days since it, or whether the donor must still wait loads every bag ever collected, together with its registration, and then keeps only one. For regular donors this grows with each visit, and these questions probably come up on every visit.

The last bag should be found without loading the others, and the two day counts should load no bags at all. All answers must stay as they are, including those for a donor with no bags.

The cost comes from Last. It calls Plasmas with DateTime.MinValue and DateTime.MaxValue and then takes LastOrDefault. Plasmas ends its query with ToList before anything is picked, so every undeleted bag of the archive comes into memory with its joined registration. Each row is then copied into a PlasmaDTO and its registration goes through RegistrationService.ToDto. For a question about one bag, all but one of those objects are thrown away.

The two day counts make the same trip for even less. GetPlasmaDaySinceLastTimeForPayment and HasPlasmaRecordInDays both call Last, check it for null, and then use only DateCollected.Date. Neither needs the registration or any other field of the bag. An API controller calls HasPlasmaRecordInDays for an archive, and GetPlasmaDaysSinceLastTime forwards to the payment count, so this waste is reached by more than one route.

There are two needs here, and I want to keep them apart. Someone who asks for the last bag needs the full PlasmaDTO with its registration, but only for one row. Someone who asks how long ago it was needs a single date. So I let Plasmas take an optional number of newest bags, which Last sets to 1, and I add a small query for the latest collection date that the day counts share.

For the single bag I could write a separate query inside Last, but then the copying into PlasmaDTO and the attaching of the registration would exist twice. Keeping it in Plasmas means one place still decides how a bag is turned into its DTO. With newest set, the query sorts by DateCollected descending and takes that many rows in the database, and the list is then reversed so the result is still oldest first. Without it, the query sorts ascending and takes everything, as now. The parameter goes last and defaults to null, so the calls in the collecting and payment parts that pass four arguments compile unchanged and get the same full list. The return type stays IList, which matters because one payment call goes on to use Reverse and Take on the result.

For the date I use Max over DateCollected cast to a nullable DateTime. The cast is there for the empty case: Max over a plain DateTime has nothing to return when no row matches, while the nullable form gives null. I keep the join to Registrations in this query although no registration field is read. The present path uses an inner join, so a bag without a matching registration is not considered today, and dropping the join could change the answer for such a bag. The price is that the archive and Deleted conditions now stand in three queries, counting the one in GetPlasmaTimesByArchiveId. I accept that, because the alternative is to build a whole DTO just to read one date.

Both methods also repeat the same subtraction from DateTime.Today, so I put it in one helper that returns a nullable number of days. Null means there is no bag, which each caller treats in its own way: the payment count turns it into 0, and the waiting check returns false with days still at 0. Returning 0 from the helper itself would be wrong, because a bag collected today also gives 0, and in that case the donor does have to wait.

Take an archive with 40 bags, the last collected on 1 March at 09:30, with today being 10 March and NearestTimeBetweenTwoPlasma set to 14. Today the waiting check loads 40 bags and their registrations, finds 9 days between the two dates, sets days to 5 and returns true. With the new lines the database returns only the date 1 March 09:30. The helper cuts off the time and gets the same 9, and the result is again 5 and true. The payment count gives 9 either way. For an archive without bags, the present lines get null from Last, and the new ones get null from Max; the results are 0 for the count, and false with days at 0 for the check.

Some behaviour near this I leave alone on purpose. If the last bag is 20 days old and the interval is 14, days comes out as -6 while the method returns false. That looks odd beside a description of days still to wait, but it is today's result and this work is about reading less. The setting is also still read only when a bag exists. GetLastPlasmasByArchiveId keeps returning null when there is none, because an empty list still ends in LastOrDefault.

One detail is ties. If two bags of an archive carry exactly the same DateCollected, the present ordering has no second key, so which of them comes last is already up to the database. Sorting descending and taking one leaves it just as open, and the day counts cannot differ, since both bags share the date. I do not add a tie-break here, as that would be a new rule about which bag counts as the last.

A test should pin an archive with several bags stored out of date order, one deleted bag newer than the rest, and a bag of another archive. The last bag must be the newest undeleted one with its registration filled, and both day counts must follow its date. Further cases are an archive with no bags, a bag collected today, and one exactly as old as the interval, where days is 0 and the check is false. A four-argument call to Plasmas should still give every bag, oldest first. It is also worth looking at the generated queries once, to confirm that the limit and the maximum really run in the database.

@@ -24,24 +24,52 @@
     {
         public PlasmaService(Guid userId) : base(userId) { }
 
-        /// <summary>The archive's bags (not deleted) collected from..to, oldest first, with their registrations.</summary>
-        private static IList<PlasmaDTO> Plasmas(PowerContext db, Guid archiveId, DateTime from, DateTime to) =>
-            (from p in db.Plasmas
-             join r in db.Registrations on p.RegistrationId equals r.Id
-             where p.ArchiveId == archiveId && !p.Deleted && p.DateCollected >= @from && p.DateCollected < to
-             orderby p.DateCollected
-             select new { p, r }).ToList()
-            .Select(e =>
+        /// <summary>
+        /// The archive's bags (not deleted) collected from..to, oldest first, with their registrations;
+        /// newest: when given, only that many of the latest bags are read.
+        /// </summary>
+        private static IList<PlasmaDTO> Plasmas(PowerContext db, Guid archiveId, DateTime from, DateTime to, int? newest = null)
+        {
+            var bags = from p in db.Plasmas
+                       join r in db.Registrations on p.RegistrationId equals r.Id
+                       where p.ArchiveId == archiveId && !p.Deleted && p.DateCollected >= @from && p.DateCollected < to
+                       select new { p, r };
+            var rows = newest == null
+                ? bags.OrderBy(e => e.p.DateCollected).ToList()
+                : bags.OrderByDescending(e => e.p.DateCollected).Take(newest.Value).ToList();
+            // The latest bags come newest first; the result is oldest first in both cases.
+            if (newest != null) rows.Reverse();
+            return rows.Select(e =>
             {
                 var dto = e.p.CopyTo(new PlasmaDTO());
                 dto.Registration = RegistrationService.ToDto(e.r);
                 return dto;
             }).ToList();
+        }
 
         private PlasmaDTO Last(Guid archiveId)
         {
             using (var db = NewContext())
-                return Plasmas(db, archiveId, DateTime.MinValue, DateTime.MaxValue).LastOrDefault();
+                return Plasmas(db, archiveId, DateTime.MinValue, DateTime.MaxValue, 1).LastOrDefault();
+        }
+
+        /// <summary>When the archive's last bag was collected, without reading the bag; null when there is none.</summary>
+        private DateTime? LastDateCollected(Guid archiveId)
+        {
+            // The join keeps to the same bags as Plasmas: those with a registration.
+            using (var db = NewContext())
+                return (from p in db.Plasmas
+                        join r in db.Registrations on p.RegistrationId equals r.Id
+                        where p.ArchiveId == archiveId && !p.Deleted
+                        select (DateTime?)p.DateCollected).Max();
+        }
+
+        /// <summary>Whole days since the last bag was collected; null when there is none.</summary>
+        private int? DaysSinceLastCollected(Guid archiveId)
+        {
+            var last = LastDateCollected(archiveId);
+            if (last == null) return null;
+            return (DateTime.Today - last.Value.Date).Days;
         }
 
         /// <summary>The archive's last bag; PlasmaRecordNotFoundException when there is none.</summary>
@@ -52,11 +80,8 @@
         public PlasmaDTO GetLastPlasmasByArchiveId(Guid archiveId) => Last(archiveId);
 
         /// <summary>Whole days since the last bag was collected; 0 when there is none.</summary>
-        public int GetPlasmaDaySinceLastTimeForPayment(Guid archiveId)
-        {
-            var last = Last(archiveId);
-            return last == null ? 0 : (DateTime.Today - last.DateCollected.Date).Days;
-        }
+        public int GetPlasmaDaySinceLastTimeForPayment(Guid archiveId) =>
+            DaysSinceLastCollected(archiveId) ?? 0;
 
         /// <summary>
         /// Whether the last bag was collected less than the least interval ago (the setting
@@ -65,10 +90,10 @@
         public bool HasPlasmaRecordInDays(Guid archiveId, out int days)
         {
             days = 0;
-            var last = Last(archiveId);
-            if (last == null) return false;
+            var since = DaysSinceLastCollected(archiveId);
+            if (since == null) return false;
             var interval = ServiceManagerFactory.CreateSettingService(UserId).GetIntValue(SettingKeyEnum.NearestTimeBetweenTwoPlasma);
-            days = interval - (DateTime.Today - last.DateCollected.Date).Days;
+            days = interval - since.Value;
             return days > 0;
         }
 
